The delivery registration search returns every matching record in one response and runs six further queries per row, so a broad filter gets slower with every match. Let a client ask for one page with `pageSize` and an optional `pageIndex`, counted from 1 and defaulting to 1. `total` must then still report all matches, pages must not overlap or skip rows while the data is unchanged, and a value that is not a positive whole number must be refused. Requests without `pageSize` must get the same result as today. Also avoid reading the same fourth-stage records twice per row.

The search in fmdjSearch builds one statement over vw_ycf_fmdjtz, orders it by jdrq descending and loads everything that matches. The comment above the statement says as much: the result comes back in one piece, with no paging. Each row is then enriched inside a loop, and the comment on that loop puts the price at six further queries per row. The number of database calls is therefore one plus six times the number of matches, and nothing the client sends can bound it except a narrower filter.

With 45 matching registrations, the present lines issue 1 + 6 × 45 = 271 queries and return 45 rows, even if the screen shows only 20 of them. The main select is a single round trip; the loop is where the cost multiplies. Whatever I do has to cut the number of rows that reach the loop, not merely the number that are serialized at the end.

So I want paging that is applied before the enrichment. The client sends pageSize and, if it wants something other than the first page, pageIndex. With pageSize=20 and pageIndex=3 over those same 45 matches, the row range is 41 to 60, five rows exist in it, and only those five are enriched. At five queries per row plus the count and the page select, that makes 27 queries in place of 271, and total still says 45.

The simplest alternative is to keep the one select and skip rows in memory after the table is loaded. That would spare the loop, but the server would still send every matching row of the view for each page, and the view is selected with a star, so the rows are probably wide. Numbering the rows in the database is hardly more code and reads only what is wanted. I use row_number rather than an offset clause because it also works on older SQL Server versions, and I do not know which version is deployed here.

Paging needs a stable order, and jdrq alone does not give one. If two registrations share the same jdrq, the server may order them differently from one statement to the next, so a row could turn up on two pages and another on none. I add ckid as a second key in the numbering. The loop already reads ckid from every row, so the column is certain to be in the view; that it is unique per row there is probably true, since it identifies the admission, but it is worth checking against the view.

The unpaged statement keeps its order exactly as it is, by jdrq descending only. Adding the tie-break there as well would be harmless in most cases, but it could change the order in which existing clients see tied rows, and nothing calls for that. Both statements share the same from and where text, held in one string, so the count, the page and the full listing cannot drift apart in what they filter on.

The numbering adds a column to the result, and left alone it would appear in every row object of a paged response. I remove page_rn from the table before it is serialized, so a row has the same fields whether it comes from a page or from the full list. A client that turns paging on should have nothing to adapt except the request itself and the reading of total.

At present total is the number of rows in the array, and for a full listing that is the right number. For a page it would be wrong: the third page above would report 5, and a pager could not tell how many pages there are. So when pageSize is given, total comes from a count over the same filter, and otherwise it stays the array count. The count and the page select are separate statements, so a registration saved between them can put total off by one for that response; I accept that for a search screen.

For the inputs, an absent or empty pageSize means no paging, and pageIndex is then not read at all. An absent pageIndex means page 1. Zero, a negative number or text such as "abc" raises an exception whose message names the key. Quietly falling back to the full listing would bring back the very load the client meant to avoid, and falling back to page 1 would show the wrong rows with no hint why. The check runs before any statement is sent, and the exception probably ends in the method's usual failure envelope, as a failed query would.

A page past the end is not an error. With 45 matches and pageSize=20, pageIndex=4 asks for rows 61 to 80, finds none, and returns an empty array with total 45, which lets a client step back by itself. I compute the range in long, because the product of two large int values would overflow and could turn into a negative row number. Only the two computed numbers go into the statement, never the raw request text.

The second saving is in the loop itself. The fourth stage is queried twice with the same filter, once with kssj ascending and once descending, and only the first entry of the descending list is used. That entry is the latest start, which is also the last entry of the ascending list already in hand. Taking it from there drops one query per row for every caller, paged or not, so the full listing of 45 goes from 271 queries to 226.

The values stay the same. With fourth-stage starts at 10:00, 10:30 and 12:00, the present lines take 10:00 from the first list and 12:00 from the second, and the new lines take 10:00 and 12:00 from the two ends of one list. With a single record both ends are that record. With none, neither date is assigned and both keep the null-date default, as now. I considered folding all the stages into one query, but that would mean telling them apart in memory by stage name and rewriting far more of the loop than this need justifies.

The service is also constructed by a labor-stage handler and a perinatal-care handler, which call fmdjSave and nothing of the search; the constructor and that method keep their signatures. The risk I do see is a client that already sends a pageSize which is ignored today, because it would start to get a page instead of the full list. That should be checked in the front end before release. The comments on the query count, on returning everything in one piece and on the meaning of total have to change with the behaviour.

Tests should post the search without pageSize and compare rows, order and total with the present result. They should walk all pages of a set that contains tied jdrq values and check that the joined ckid values have no repeats or gaps, that total is the same on each page, and that no row carries page_rn. One case each for a page past the end, for pageSize=0 and for pageIndex=abc pins the edges, and a row with several fourth-stage records should give the same cc4 as before.

@@ -6,7 +6,8 @@
  * passes it to fmdjWriteModel, which overlays request fields and fills derived values; the caller
  * does the saving. The four String-returning methods each append one serialized payload to the
  * shared _json buffer and set strCode and strMsg, so a second call on the same instance would
- * append to the first payload.
+ * append to the first payload. fmdjSearch returns every match, or a single page of the matches
+ * when the request carries pageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
         private static String SqlText(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads an optional whole number of at least 1 from the request. An absent or empty key
+        /// gives 0, meaning "not supplied"; any other value that is not such a number throws with
+        /// the key in the message.
+        /// </summary>
+        private int PositiveParam(String key)
+        {
+            String text = requst[key];
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                throw new ArgumentException(key + "必须是大于0的整数");
+            }
+            return value;
         }
 
         //分娩登记保存
@@ -662,14 +683,38 @@
                         sbWhere.Append(" and jsyyid ='" + SqlText(requst["dwid"]) + "'");
                     }
 
-                    // Rows come newest first by jdrq, and the whole result set is returned in one
-                    // piece with no paging.
-                    String fmdjSql = "select * from " + JDBGeneral.DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_fmdjtz where 1=1 " + sbWhere.ToString() + " order by jdrq desc";
+                    // Rows come newest first by jdrq. Without pageSize the whole result set is
+                    // returned in one piece; with it only the requested page is read.
+                    String fmdjFrom = " from " + JDBGeneral.DbHelper.FreeServiceDatabase + ".dbo.vw_ycf_fmdjtz where 1=1 " + sbWhere.ToString();
+                    String fmdjSql = "select *" + fmdjFrom + " order by jdrq desc";
+                    int pageSize = PositiveParam("pageSize");
+                    int total = 0;
+                    if (pageSize > 0)
+                    {
+                        // pageIndex counts from 1 and defaults to the first page; for example
+                        // pageSize = 20 with pageIndex = 3 reads rows 41 to 60. A page past the
+                        // end simply has no rows.
+                        int pageIndex = Math.Max(1, PositiveParam("pageIndex"));
+                        long lastRow = (long)pageIndex * pageSize;
+                        long firstRow = lastRow - pageSize + 1;
+                        // The count uses the same filter, so total covers all pages.
+                        total = Convert.ToInt32(JDBGeneral.DbHelper.Query("select count(*)" + fmdjFrom).Tables[0].Rows[0][0]);
+                        // ckid breaks ties between equal jdrq values, so that a row cannot move
+                        // from one page to another between two requests.
+                        fmdjSql = "select * from (select *, row_number() over (order by jdrq desc, ckid desc) as page_rn" + fmdjFrom
+                            + ") t where page_rn between " + firstRow + " and " + lastRow + " order by page_rn";
+                    }
                     DataTable dt = JDBGeneral.DbHelper.Query(fmdjSql).Tables[0];
+                    if (pageSize > 0)
+                    {
+                        // The row number only serves the paging; paged rows keep the same fields
+                        // as unpaged ones.
+                        dt.Columns.Remove("page_rn");
+                    }
                     dt.Dispose();
                     JArray jsonArr = JArray.Parse(JsonHelper.SerializeObject(dt));
-                    // Each result row is enriched in place with labor durations and newborn
-                    // summaries, which costs six further queries per row.
+                    // Each returned row is enriched in place with labor durations and newborn
+                    // summaries, which costs five further queries per row.
                     foreach (JObject obj in jsonArr)
                     {
                         String ckid = obj["ckid"].ToString();
@@ -679,9 +724,8 @@
                         List<LaborProgressEntity> ccjlListSecond = DataAccess.bSjycfckccjl.GetModelFilter(Czy.yhid, " and ckid='" + ckid + "' and ccmc='第二产程' order by kssj asc");
                         List<LaborProgressEntity> ccjlListThree = DataAccess.bSjycfckccjl.GetModelFilter(Czy.yhid, " and ckid='" + ckid + "' and ccmc='第三产程' order by kssj asc");
                         List<LaborProgressEntity> ccjlListFour = DataAccess.bSjycfckccjl.GetModelFilter(Czy.yhid, " and ckid='" + ckid + "' and ccmc='第四产程' order by kssj asc");
-                        // The same fourth-stage query ordered descending, so its first entry is
-                        // the latest fourth-stage start.
-                        List<LaborProgressEntity> ccjlListFourskjsj = DataAccess.bSjycfckccjl.GetModelFilter(Czy.yhid, " and ckid='" + ckid + "' and ccmc='第四产程' order by kssj desc");
+                        // The fourth stage also needs its latest start, which is the last entry
+                        // of the same ascending list.
                         // DefaultValueForNullDate marks a stage with no records, and any duration
                         // that touches such a stage stays 0.
                         DateTime _ccjlFirst = DefaultValue.DefaultValueForNullDate;
@@ -704,10 +748,7 @@
                         if (ccjlListFour.Count > 0)
                         {
                             _ccjlFour = ccjlListFour[0].kssj;
-                        }
-                        if (ccjlListFourskjsj.Count > 0)
-                        {
-                            _ccjlFourskjsj = ccjlListFourskjsj[0].kssj;
+                            _ccjlFourskjsj = ccjlListFour[ccjlListFour.Count - 1].kssj;
                         }
                         int cc1 = 0;
                         int cc2 = 0;
@@ -801,8 +842,9 @@
                         obj.Add("csjj", _csjj.TrimEnd('/'));
                     }
                     JObject jsonObj = new JObject();
-                    // total equals the number of rows actually returned.
-                    jsonObj.Add("total", jsonArr.Count);
+                    // total is the number of all matches: the separate count for a paged request,
+                    // and otherwise the number of rows returned.
+                    jsonObj.Add("total", pageSize > 0 ? total : jsonArr.Count);
                     jsonObj.Add("rows", jsonArr);
                     _json.Append(JsonHelper.SerializeObject(jsonObj));
                     strCode = StatusCode._200;
